ClientTreeValidationService carries more machinery than its small job needs. On success ValidationErrors hands out one stored empty collection, safe only because a comment tells callers not to add to it, while on failure it builds a fresh one. The client sits in a private property that needs an attribute just to stay out of the service parameters, and the output text size is written out twice.

Please simplify this so that every read of ValidationErrors gives the caller a collection of its own, and each fact is stated once. Service parameters, constructors and error results must stay as they are.

The part that bothers me most is ValidationErrors. It has two outcomes with two different ownership rules. When Error holds a real code, the getter builds a new RErrorCollection from Error and ErrorParam, so the caller owns the result. When Error is blank, it returns m_EmptyErrorCollection, a field created with the service instance and returned again on each successful read. The caller cannot tell from the IErrorCollection it receives which rule applies.

The only protection is the comment on the field, which says that callers must not add to the collection. Nothing enforces that. The one caller I know of, the client class, copies ValidationErrors into its own list with AddRange, so it does no harm today. A caller that instead takes the result and appends its own errors would work after a failed check and would quietly spoil the service instance after a successful one.

An example makes the difference plain. Say Error is null and a caller reads ValidationErrors, adds one error to it and reads the property again. Under the present lines both reads return the same object, so the second read shows one error although the check found none. Under the new lines the second read builds another RErrorCollection with no arguments and is empty, which is what the property's summary promises.

The failure path keeps its result. With Error equal to "E1" and ErrorParam equal to "a§b", the present getter returns new RErrorCollection("E1", "a§b"), and the new one makes exactly the same call. With Error equal to two spaces, IsNullOrWhiteSpace is true, so both versions give an empty collection and ignore ErrorParam. I keep that test as it is and only turn it round, so that a single conditional expression covers both outcomes.

I considered keeping the stored collection and making it read-only, or documenting the restriction on the property itself. Both keep a special case alive in order to save one small allocation per successful read. A read-only variant would also fail on the success path only, which is the same surprise in a louder form. Building a new collection in both branches lets the field and its warning go, and the property's documentation can then say something simple: each read creates a new collection that the caller may extend.

The second oddity is Client. It is a private property marked RNonServiceProperty, which evidently tells the base adapter not to treat it as a service parameter. It is set once, in the constructor, and ClientID reads it. A private readonly field says the same thing with less: it cannot be reassigned, and it needs no opt-out attribute. The base class probably looks only at properties, since m_EmptyErrorCollection is already a plain field in this class with no attribute on it. I take that as good evidence, though a look at RExecServiceAdapter is still worthwhile.

It is tempting to go further and store only the client's identifier in the constructor, because ClientID is all that uses the client in these lines. I do not want that. ClientID reads Client.ID at the moment the getter runs, so an identifier assigned after the service is constructed is still picked up. Copying it early would change that timing, and would also move the failure for a null client into the constructor. Holding the client itself and returning m_Client.ID keeps both behaviours.

The third repetition is the number 4000, given as Size on both the ERR and the ERR_PARAM attributes. Both are Varchar2 output parameters that carry the error text and its parameters, and they should not drift apart by accident. A private constant, ErrorTextSize, works in an attribute argument because it is a compile-time value, so the attributes receive the same size as now. Parameter names, directions and types stay written on each property, since that is where a reader checks the mapping against the service.

Nothing changes for code that constructs the class. Both constructor signatures stay, and the one taking an operation still chains to the one taking only the client, so the client is still assigned in a single place. The one difference a caller could notice is that two successful reads no longer return the same object. Code comparing those references would see it, but I think that is unlikely, and the failure path has never offered such identity.

A test should pin down the ownership rule first: with no error code, add an item to the result of ValidationErrors and check that the next read is empty. Next come a white-space code, which must count as success, and a real code with parameters, which must reach the collection. If the parameter list can be inspected through the adapter, it is also worth checking that CLID carries the client's ID, that ERR and ERR_PARAM have size 4000, and that the client itself does not appear as a parameter.

@@ -12,10 +12,14 @@
     public class ClientTreeValidationService : RExecServiceAdapter
     {
         /// <summary>
-        /// A single empty collection is kept and returned on every call with no error, so callers
-        /// must not add to it.
+        /// Размер выходных текстовых параметров с кодом и параметрами ошибки
         /// </summary>
-        private IErrorCollection m_EmptyErrorCollection = new RErrorCollection();
+        private const int ErrorTextSize = 4000;
+
+        /// <summary>
+        /// Клиент, для которого проверяется возможность проведения операции
+        /// </summary>
+        private readonly INatural m_Client;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса.
@@ -23,7 +27,7 @@
         /// <param name="client">Клиент, для которого проверяем действия</param>
         public ClientTreeValidationService(INatural client)
         {
-            Client = client;
+            m_Client = client;
         }
 
         /// <summary>
@@ -37,12 +41,6 @@
         }
 
         /// <summary>
-        /// Клиент, для которого проверяется возможность проведения операции
-        /// </summary>
-        [RNonServiceProperty]
-        private INatural Client { get; set; }
-
-        /// <summary>
         /// Системный номер клиента
         /// </summary>
         [RServiceProperty("CLID")]
@@ -50,20 +48,20 @@
         {
             get
             {
-                return Client.ID;
+                return m_Client.ID;
             }
         }
 
         /// <summary>
         /// Код ошибки, возникшей в процессе исполнения
         /// </summary>
-        [RServiceProperty("ERR", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Varchar2, Size = 4000)]
+        [RServiceProperty("ERR", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Varchar2, Size = ErrorTextSize)]
         private string Error { get; set; }
 
         /// <summary>
         /// Параметры ошибки, возникшей в процессе исполнения. Параметры отделяются символом §
         /// </summary>
-        [RServiceProperty("ERR_PARAM", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Varchar2, Size = 4000)]
+        [RServiceProperty("ERR_PARAM", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Varchar2, Size = ErrorTextSize)]
         private string ErrorParam { get; set; }
 
         /// <summary>
@@ -89,20 +87,18 @@
         /// <summary>
         /// Список ошибок, возникших при проведении проверки. Если ошибок нет, то пустая коллекция ошибок
         /// </summary>
+        /// <remarks>
+        /// При каждом обращении создается новая коллекция, которую вызывающий код может дополнять
+        /// </remarks>
         [RNonServiceProperty]
         public IErrorCollection ValidationErrors
         {
             get
             {
                 // An error code that is empty or only white space counts as success.
-                if (!string.IsNullOrWhiteSpace(Error))
-                {
-                    // A new collection is built on every read from the code and its §-separated
-                    // parameters.
-                    return new RErrorCollection(Error, ErrorParam);
-                }
-
-                return m_EmptyErrorCollection;
+                return string.IsNullOrWhiteSpace(Error)
+                    ? new RErrorCollection()
+                    : new RErrorCollection(Error, ErrorParam);
             }
         }
     }
